Opening an ESI database from the menu asks to close the current database before the file picker appears. If the user agrees and then cancels the picker, the old database is closed and nothing is open. The file should be chosen first, and the close question should name it.

Today `OpenESIDBCommand` first calls `AskIfWantToCloseAndOpenAnotherDB()` with no name, then `OpenDBWithDialog(true)`. The confirmation runs `_dBCloser.CloseDB()` as soon as the user presses OK, before any file has been picked. Suppose "a.esidb" is open. The user is asked "Do you want to close the current database and open another database?", presses OK, and then cancels the file dialog. `GetDBFileNameWithDialog` returns null, `OpenDBWithDialog` returns early, and the session is left with no database at all. The question is also vague, because at that moment nothing is known about which file will be opened.

The file already has the right building block. `OpenDB(string fileName)` asks `AskIfWantToCloseAndOpenAnotherDB(Path.GetFileName(fileName))` and then calls `OpenDBCore(fileName, true)`. Its second step is exactly what `OpenDBWithDialog(true)` does after the dialog. So the command can call the static `GetDBFileNameWithDialog` first, return when the result is empty, and hand the name to `OpenDB(fileName)`. I leave `OpenDBWithDialog` as it is, because it belongs to `IDBLoader` and other code may rely on it not prompting.

With the new order, cancelling the picker returns before any question, so "a.esidb" stays open. Choosing "b.esidb" asks "Do you want to close the current database and open b.esidb?". OK closes "a.esidb" and loads "b.esidb" with the selection dialog, as before. Cancel leaves "a.esidb" untouched. When nothing is open, `AskIfWantToCloseAndOpenAnotherDB` returns true without asking, so that path behaves the same except the dialog now comes first. I also extend the summary on `OpenDB(string)` to say that declining keeps the open database, since the command now depends on that.

A test should pin down two things. Cancelling the picker must never call `CloseDB`. Confirming with a chosen file must close the current database before `OpenDBCore` runs, with `showImportItemsSelectionDialog` still true.

@@ -190,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// Opens the named database once the user agrees to close the open one.
+		/// Opens the named database once the user agrees to close the open one. Declining keeps
+		/// the open database as it is.
 		/// </summary>
 		public async Task OpenDB(string fileName) {
 			if (!AskIfWantToCloseAndOpenAnotherDB(Path.GetFileName(fileName))) return;
@@ -199,8 +200,11 @@
 
 		GalaSoft.MvvmLight.Command.RelayCommand _openESIDBCommand;
 		public RelayCommand OpenESIDBCommand => _openESIDBCommand ?? (_openESIDBCommand = new GalaSoft.MvvmLight.Command.RelayCommand(async () => {
-			if (!AskIfWantToCloseAndOpenAnotherDB()) return;
-			await OpenDBWithDialog(true);
+			// The file is chosen before anything is closed, so cancelling the dialog keeps the
+			// open database, and the close question can name the chosen file.
+			var fileName = GetDBFileNameWithDialog();
+			if (string.IsNullOrEmpty(fileName)) return;
+			await OpenDB(fileName);
 		}));
 	}
 }
